Looking up a file type icon by a bare extension such as "pdf" returns the same icon as "txt". A path to a file that does not exist can fail to get its type's icon. Both should give the icon of the named type, as ".pdf" does, while extensionless paths keep the generic icon.

The key for a file comes from `GetExtension`, which returns an empty string for a name without a dot. So "pdf" and "txt" both end up under the "" key, and the constructor has already filled that key through its "txt" lookup. Even without the cache, the temporary file for "pdf" would be named "RandomPDFFilenamepdf", which has no extension for the shell to recognise. The same concatenation breaks for a missing path: "C:\missing\report.pdf" becomes a temp path with a second drive and directory inside it, so `File.Create` cannot succeed. That lookup works only if ".pdf" is already cached.

I treat a bare name as an extension only when it has no dot, contains no directory or volume part, and is not an existing file or folder. With that, "pdf" gives the key ".pdf" and "TXT" gives ".txt", while "C:\work\README" still gives "". Building the temporary name from `fileExt` instead of `pFileExt` then solves both cases, because "pdf" and "C:\missing\report.pdf" each lead to "RandomPDFFilename.pdf". Prefixing a dot at the call sites would leave the documented "txt" form broken and would not help missing paths.

The constructor needs care. Once "txt" has its own key, nothing would fill "" up front, and the first extensionless path looked up would decide the icon for all the others. A drive root could probably put a drive icon there. I therefore make the constructor's first lookup with an empty string, which still creates the image lists and puts the generic icon under "".

A missing bare name such as "README" now gets its own ".readme" entry, probably with the same generic image, at the cost of one more slot per distinct name. A test should check that "pdf", ".pdf" and a missing "C:\missing\report.pdf" share one index on a fresh instance in any order, that "txt" and "pdf" differ, and that an extensionless path still gets the generic entry after a drive root has been looked up.

@@ -84,7 +84,9 @@
 
             //init _ImageListSmall and _ImageListLarge
 
-            GetIconIndex(false, "txt");
+            // An empty extension gives the generic file icon and stores it under the "" key, which
+            // every path without an extension shares.
+            GetIconIndex(false, string.Empty);
 
 
             //init _DefaultIconIndex
@@ -293,10 +295,17 @@
                 }
                 else
                 {
-                    // When given a path or a bare name such as "txt", only the extension is taken.
-                    // For "txt" itself GetExtension returns an empty string, so all such inputs
-                    // share the "" key.
+                    // Only the extension of a path is taken. Paths without one share the "" key.
                     fileExt = System.IO.Path.GetExtension(pFileExt).ToLower();
+
+                    // A bare name such as "txt" that is not an existing file or folder is itself
+                    // the extension.
+                    if(pFileExt.Length > 0 && pFileExt.IndexOf('.') == -1
+                        && System.IO.Path.GetFileName(pFileExt) == pFileExt
+                        && !File.Exists(pFileExt) && !Directory.Exists(pFileExt))
+                    {
+                        fileExt = "." + pFileExt.ToLower();
+                    }
                 }
 
                 dwFileAttributes =  0x80; //FILE_ATTRIBUTE_NORMAL;
@@ -318,12 +327,12 @@
             try
             {
 
-                // When the input is not an existing path, an empty temporary file with that suffix
+                // When the input is not an existing path, an empty temporary file with its extension
                 // is created so the shell has something to inspect. It is deleted in the finally
                 // block only if this call created it.
                 if(!File.Exists(path) && !Directory.Exists(path))
                 {
-                    path = System.IO.Path.GetTempPath() +"RandomPDFFilename" +pFileExt;
+                    path = System.IO.Path.GetTempPath() +"RandomPDFFilename" +fileExt;
                     if(!File.Exists(path))
                     {
                         fileCreated = true;
